Cutting a DVD only gives correct files when every cell in a title set's cell address table directly follows the previous one, starting at the very first sector of the first title VOB. The start address of each cell is read but only used to work out the cell's size, and copying simply carries on from wherever the previous cell stopped. When a disc has gaps between cells, cells listed out of address order, or a first cell that does not start at zero, each song is copied from the wrong place. Every cell should be cut from its own recorded start address.

Right now the cutting loop keeps a single running read position per title set, made of `vobindex` and `vobposition`, and walks the VOB parts through the `binaryreader` array in order. For each cell it works out `mpegsize = cellend[count] - cellstart[count]` and copies `mpegsize / 2048` sectors. It then reads one more sector and throws it away, because the end sector belongs to the cell and was not copied. The address in `cellstart` is never used to position anything. The comment above the loop admits this: cells are copied back to back, so each one must directly follow the previous one.

That assumption is the bug. The table gives absolute sector addresses, counted from the start of the first title VOB, and nothing in the format promises that consecutive entries are adjacent. Take two cells, (0, 99) and (150, 249). Today the first output gets sectors 0 to 98, sector 99 is skipped, and the second output gets 99 sectors starting at sector 100, so sectors 100 to 198. That is the gap plus half of the right material. Once the first address is nonzero or the entries are not in address order, every later file is shifted.

The fix is to place the read position at `cellstart[count]` before each cell is copied. The start address is a byte offset into the sequence of VOB parts 1 to n, so I need to find which part holds it and where inside that part it falls. Then I seek that part's reader there. I put this in a small private helper, `SeekCell`. It starts at part 0 and keeps subtracting part lengths while the offset is at or beyond the current part's length. It stops at the last part so it never runs past the array. It hands back the part index and the position inside it through out parameters, so the copy loop's `vobindex` and `vobposition` are simply set anew for every cell. The sizes come from the `FileInfo` objects the method already builds for every part.

I considered keeping the running position and seeking forward only when `cellstart` is ahead of it. That still breaks for cells listed out of order and needs two code paths. An absolute seek per cell is simpler and correct in every case. With that, the "read past the end sector" step after each cell does nothing useful, since the next cell seeks on its own, so it goes. Its comment is replaced by one saying that the end sector is still not copied, which keeps each output byte for byte what it is today on contiguous discs.

Seeking makes the byte offsets matter in absolute terms. Today `cellstart` and `cellend` are int arrays holding sector times 2048. Above sector 1048576 that wraps negative. This does no harm now because only the difference is used, and the wrapped subtraction still gives the right size. A seek target, though, must be the real offset, and title sets of several gigabytes are normal. So both arrays become long, the products are computed as `(long)ReadBigEndian(...) * 2048`, and `vobposition` and `mpegsize` become long too. The sector count `mpg_multi2048` stays an int through an explicit cast, which is safe because one cell never spans 2^31 sectors. The comment about values fitting an int only below 1048576 becomes false, so I rewrite it.

One more consequence: when the copy loop runs off the end of one part and moves on to the next, it used to rely on the next reader still being at position 0. Once readers are seeked per cell, a part may already have been read partly for an earlier cell. So the switch to the next part now also seeks that reader back to 0. The switch condition itself stays `vobposition == vobfiles[vobindex].Length`, which still lines up because every seek and every read moves in whole 2048-byte steps from sector-aligned addresses.

For the common layout the results do not change. Take cells (0, 99), (100, 199), (200, 299). The old code copies 0–98, skips 99, copies 100–198, skips 199, and copies 200–298. The new code seeks to 0, 100 and 200 and copies the same ranges. The file numbering from `totalsong + 1`, the progress bar maximum taken from `songsum`, the label text and the final message box are all untouched. The main form calls `opendvdpath` and then runs `cutdvd` on a thread, and that still works. A three-cell contiguous disc still ends with the bar at 3 of 3 and the label at "3".

Edge cases follow from the helper. A start address exactly equal to a part's length lands at position 0 of the next part, because the loop test is `>=`. A cell that begins near the end of one part and continues into the next crosses over through the existing switch, now with the explicit seek to 0. An address beyond the total size of all parts leaves the last reader past its end. `ReadBytes` then returns empty arrays, so the output is short and nothing runs out of range. The old code would probably have thrown in that case instead. The 100-entry limit of the arrays is a separate matter and stays as it is.

A test should build a fake title set whose cell table has a gap, for example (0, 1) and (3, 4), with recognisable sector contents. It should check that the second output holds sector 3 and not sector 2. A second case should place a cell across the boundary between VOB parts 1 and 2 and check that the bytes join seamlessly. A third case should list the cells in reverse address order and confirm that each output still matches its own address range, while the contiguous three-song case keeps its current expectations.

@@ -31,8 +31,8 @@
 
         private int songcount;
 
-        private int[] cellstart = new int[100];
-        private int[] cellend = new int[100];
+        private long[] cellstart = new long[100];
+        private long[] cellend = new long[100];
  
 
         private string[] myifonames;
@@ -170,6 +170,23 @@
         }
 
 
+        /// <summary>
+        /// Turns a byte offset, counted from the start of the first title VOB, into the part that
+        /// holds it and the position inside that part, and moves that part's reader there.
+        /// </summary>
+        private void SeekCell(BinaryReader[] readers, FileInfo[] vobfiles, long offset, out int vobindex, out long vobposition)
+        {
+            vobindex = 0;
+            vobposition = offset;
+            while (vobindex < vobfiles.Length - 1 && vobposition >= vobfiles[vobindex].Length)
+            {
+                vobposition -= vobfiles[vobindex].Length;
+                vobindex++;
+            }
+            readers[vobindex].BaseStream.Seek(vobposition, SeekOrigin.Begin);
+        }
+
+
         public void cutonesong()
         {
         }
@@ -204,9 +221,10 @@
                 //进行cell地址取样
                 while (i < songcount)
                 {
-                    // Sector numbers become byte offsets, which fit an int only below 1048576.
-                    cellstart[i] = (ReadBigEndian(vts_ifo, vts_c_adt_offset * 2048 + j, 4)) * 2048;
-                    cellend[i] = (ReadBigEndian(vts_ifo, vts_c_adt_offset * 2048 + j + 4, 4)) * 2048;
+                    // Sector numbers become byte offsets, kept as long so title sets past 2 GB
+                    // still give the real position to seek to.
+                    cellstart[i] = (long)ReadBigEndian(vts_ifo, vts_c_adt_offset * 2048 + j, 4) * 2048;
+                    cellend[i] = (long)ReadBigEndian(vts_ifo, vts_c_adt_offset * 2048 + j + 4, 4) * 2048;
                     i++;
                     j += 12;
                 }
@@ -226,7 +244,7 @@
                     }
                 }
 
-                int vobposition = 0;
+                long vobposition = 0;
                 BinaryReader[] binaryreader = new BinaryReader[vobcount];
                 FileInfo[] vobfiles = new FileInfo[vobcount];
                 //获取每个VOB的大小
@@ -239,8 +257,8 @@
                 int count = 0;
                 int vobindex = 0;
 
-                // Cells are copied back to back from one running read position. cellstart only
-                // feeds the size, so each cell must directly follow the previous one.
+                // Each cell is read from its own start address, so gaps between cells and cells
+                // listed out of address order are still cut from the right place.
                 for (; count < songcount; count++)
                 {
                     // Files are numbered across all title sets, starting at 1.mpg.
@@ -248,21 +266,25 @@
                     //文件写操作
                     BinaryWriter outbwmpg = new BinaryWriter(outfmpg);
 
-                    int mpegsize = cellend[count] - cellstart[count];
+                    SeekCell(binaryreader, vobfiles, cellstart[count], out vobindex, out vobposition);
+
+                    long mpegsize = cellend[count] - cellstart[count];
                     //一个mpg文件readbyte的空间
                     Byte[] mpegsector;
                     //一个mpg文件是2048的几倍
-                    int mpg_multi2048 = mpegsize / 2048;
+                    int mpg_multi2048 = (int)(mpegsize / 2048);
                     int addr = 0;
                     int all_addsize = 0;
 
                     for (; addr < mpg_multi2048; addr++)
                     {
-                        // When a VOB file is used up, reading moves on to the next part.
+                        // When a VOB file is used up, reading moves on to the start of the next
+                        // part, which an earlier cell may have left somewhere else.
                         if (vobposition == vobfiles[vobindex].Length)
                         {
                             vobposition = 0;
                             vobindex++;
+                            binaryreader[vobindex].BaseStream.Seek(0, SeekOrigin.Begin);
                         }
 
                         mpegsector = binaryreader[vobindex].ReadBytes(2048);
@@ -272,16 +294,8 @@
 
                     }
 
-                    //跳过cell的最后一个扇区
-                    if (vobposition == vobfiles[vobindex].Length)
-                    {
-                        vobposition = 0;
-                        vobindex++;
-                    }
-                    // The end sector counts as part of the cell. It was not copied, so it is read
-                    // past here.
-                    binaryreader[vobindex].ReadBytes(2048);
-                    vobposition += 2048;
+                    // The end sector counts as part of the cell but is not copied. The next cell
+                    // seeks to its own start, so nothing has to be read past here.
 
                     outbwmpg.Close();
 
